When a yes/no question is settled by a remembered answer, or by whatever answer is stored because nobody is subscribed, nothing records that the user was never asked. An internal Modbus call that fails is equally silent, because its exception simply vanishes. Support needs both situations to be visible in diagnostic output, with enough context to understand them, while answers, return values and ignored failures stay as they are.

CallOnUserRequest calls the subscriber only if there is one and no standing answer applies. A StillYes or StillNo in eventReturn suppresses the call for ERROR_YES_NO and INFORMATION_YES_NO messages. When the condition is false the method just falls through to the stored value, so a question the user answered and one the driver settled alone look identical afterwards. That matters because callers act on the result: the module read, for instance, takes its answer to an ERROR_YES_NO question from here. InternalModbus80 has the same blind spot in another form. A bare catch drops whatever Execute throws, and the response goes back as it stands, so a timeout and a programming error cannot be told apart.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and the host application decides where the output goes. Reporting through CallOnUserRequest would be wrong, since it could put a dialog in front of the user for a failure that is ignored on purpose. Rethrowing is out too, because callers are meant to judge the response from its contents. In CallOnUserRequest I trace three outcomes separately: the subscriber answered, there was no subscriber, or a standing answer applied. The missing subscriber is a warning, since nobody had the chance to decide; the other two are information.

Take eventReturn at StillYes, a subscriber attached and an ERROR_YES_NO message. Today the handler is skipped and nothing is written. With the new lines the handler is still skipped, but the trace reads "User request ERROR_YES_NO: not asked, the standing answer StillYes is used." I print the stored value, not the plain Yes that callers see, because the Still form is what explains the silence. A message of type ERROR in the same state still reaches the handler, and its answer is then traced.

For the Modbus call, suppose Execute throws a TimeoutException for a six-byte request while the device has address 5 and port 0. Today the exception disappears. Afterwards there is a warning with the packet group, tunnel name, address, port, request length, exception type and message, and the same response object is returned. I leave the request bytes out, because they may carry values meant for the device, and I leave the stack trace out, because a failure here is probably sometimes expected and would flood the output. The length expression tolerates a null array so that the handler does not introduce a failure of its own. The comment above the try says the exception is discarded, so it has to mention the trace as well.

A test can attach a trace listener and pin down one message per outcome of CallOnUserRequest, checking that the handler is not invoked under a standing answer. Another can let the executor throw and check that InternalModbus80 still returns its response and writes exactly one warning naming the exception type.

@@ -43,6 +43,19 @@
                 !((Enum)myProgressChangedEventArgs.TypeMessage).In(Enums.TYPEMESSAGE.ERROR_YES_NO, Enums.TYPEMESSAGE.INFORMATION_YES_NO))))
             {
                 this.eventReturn = this.userRequest(this, myProgressChangedEventArgs);
+                System.Diagnostics.Trace.TraceInformation("User request {0}: the subscriber answered {1}.",
+                    myProgressChangedEventArgs.TypeMessage, eventReturn);
+            }
+            else if (this.userRequest == null)
+            {
+                // Nobody can be asked, so the answer stored last decides.
+                System.Diagnostics.Trace.TraceWarning("User request {0}: no subscriber, the stored answer {1} is used.",
+                    myProgressChangedEventArgs.TypeMessage, eventReturn);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("User request {0}: not asked, the standing answer {1} is used.",
+                    myProgressChangedEventArgs.TypeMessage, eventReturn);
             }
 
             // The Still answers stay stored in eventReturn so they keep applying, but callers only
@@ -256,14 +269,21 @@
             var response = new PelmelioIIElcor3Tunnel8EResponse();
             var protokol = requestFactory.CreatePelmelioIIProtocol(function, PacketGroup.InternalModbus80);
             var commandData = commandDataFactory.CreateCommandData(protokol, PacketGroup.InternalModbus80);
-            // Any exception from Execute is discarded and the response is returned as it stands,
+            // Any exception from Execute is only traced and the response is returned as it stands,
             // so callers must judge from its contents whether the call worked.
             try
             {
                 deviceCommandExecutor.Execute(response, commandData, progressInfo);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the length of the request is traced, because its bytes may carry values
+                // meant for the device.
+                var device = requestFactory.pelmelioIIDevice;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} to {1} (address {2}, port {3}, {4} byte request) failed and is ignored: {5}: {6}",
+                    PacketGroup.InternalModbus80, device.TunelNazev, device.Address, device.Port,
+                    function != null ? function.Length : 0, ex.GetType().Name, ex.Message);
             }
             return response;
         }
